When the player has no faction, the vassal counter in the bottom-left toolbar is left untouched by a refresh. A player who has lost their faction keeps seeing that faction's count, limit and tooltip, and one who never had a faction sees a purple vassal icon beside an empty cell. Neither describes the current game. While there is no player faction, the vassal cell and its icon should not appear at all, and both should return with current figures once there is one. The money and action-point counters should stay where they are, and the figures for a player with a faction should not change.

SetVassalsIndicator does all of its work inside a check that PlayerFaction is not null. When the check fails, the method falls through and returns, and its own summary admits that the vassal text and tooltip then keep whatever they last showed. For a panel whose job is to report the present state on every refresh, that is a defect: the method knows there is nothing valid to report, yet leaves the last report on screen as if it still held.

Two situations go wrong. In the first, the player had a faction and no longer does. Suppose the last refresh found 3 vassals against a limit of 5. The count is below the limit, so the text is 3 / 5 wrapped in the pv tag and the tooltip starts with "Vassals:" and 3/5. On the next refresh PlayerFaction is null, nothing in the body runs, and both the cell and its tooltip still claim 3 of 5, along with a VassalLimitDesc taken from a faction the player is no longer in.

In the second situation there is no faction from the first refresh onwards. SetText has never been called by this method, so the cell has no figure, but the icon is created unconditionally in Awake with the icon_vassals sprite and a purple colour. The player gets an icon next to nothing, and no vassal tooltip has been registered to explain it. The null check shows that a missing faction is an expected state, so I treat both situations as reachable rather than theoretical.

I want the cell to be present only when there is a faction behind it. An obvious alternative is to write something like 0 / 0 in the empty case. That would be misleading: with equal numbers the existing comparison picks the plain v tag, so it would look like a genuine faction sitting exactly at its limit. A dash would be more honest, but it would still need a tooltip of its own, and the cell would go on advertising a limit that does not apply to this player. Hiding says the right thing without inventing any text.

Hiding the text container alone is not enough. The icon is created directly under the toolbar's game object, not under the text container, so deactivating the container would leave the purple icon floating by itself, which is the second symptom all over again. At present the icon is only a local variable in Awake, so nothing later can reach it. I therefore keep it in a field beside VassalTextRenderer and toggle the two through one small helper. Having a single place that switches both means they cannot drift apart.

In the method itself I read PlayerFaction once into a local, set the visibility from whether it is null, and return early when it is. After that the body is the same sequence as today, reading the count, the limit and the description from the local. The early return puts the no-faction case at the top, where it is easy to notice, instead of leaving it implied by a missing else branch. I do not name the faction's type anywhere, since var is enough.

The order of operations matters slightly. The helper runs before SetText and SetTooltipText, so when a faction appears after a spell without one, the objects are already active by the time they receive new content. I prefer that to writing into an inactive text object and relying on it to refresh when it is enabled. When the visibility has not changed, calling SetActive with the current value has no effect in Unity, so an ordinary refresh does not flicker or rebuild anything.

With the new lines, the 3 of 5 player who loses the faction gets both objects deactivated on the next refresh, so the old figure and the area that would show the old tooltip are gone. If a later refresh finds a faction with 0 vassals and a limit of 2, both objects come back, and the text is 0 / 2 in the pv tag because 0 is below 2. A player who keeps a faction with 6 of 5 still gets the nv tag, and 5 of 5 still gets v, in both the cell and the tooltip.

I do not want the rest of the row to move. The three cells have fixed rects, each placed from the right edge of the one before it, and those rects are public static values. Re-centring the money and action-point cells would mean recomputing positions at run time for a cosmetic gain, and the counters would jump whenever the faction changes. The vassal slot simply stays empty, and I record that next to the rects so that the gap is understood as deliberate.

Callers need nothing new. ActionManager initializes the toolbar and calls UpdateContents on it, and the combat buildup UI also calls UpdateContents; neither has to know that a cell may be hidden. No signature changes, and the new field and helper stay private to the class. The comments do need care: the method summary would become false, and the file header should say that the vassal counter can be absent, because it currently promises that every text and tooltip is rewritten.

One thing still has to be checked: what happens if the pointer is resting on the vassal cell at the very moment it is deactivated. The tooltip is probably tied to the hovered object and goes away with it, but that depends on how TooltipController watches its targets. Even if it lingered until the pointer moved, that would be a brief remnant rather than the permanent stale figure shown today.

A test, or a manual pass in play mode, should pin down the transitions more than the single states: from a faction to none, where both the container and the icon must be inactive; from none to a faction, where both must be active and show the new numbers; and a first refresh with none, where no lone icon may remain. It should also confirm the three tag choices for counts below, at and above the limit, since that code moves one level out and must behave exactly as before.

@@ -5,8 +5,8 @@
  * places it using static rects derived from Size, Margin, ControlSpacing and CardRect.
  * InitializeBottomLeftToolbarController must run afterwards: it passes the game manager to those
  * children and subscribes to tutorial unlocks. UpdateContents reads the player's character view
- * and faction and rewrites all texts, bar values and tooltips, and OnDestroy returns the two
- * pooled bars.
+ * and faction and rewrites all visible texts, bar values and tooltips. The vassal counter and its
+ * icon are hidden while the player has no faction. OnDestroy returns the two pooled bars.
  */
 using Telmetra.StarDynasties.Engine;
 using Telmetra.StarDynasties.Engine.Text;
@@ -212,35 +212,45 @@
 	}
 
 	/// <summary>
-	/// When there is no player faction, nothing is set, so the vassal text and tooltip keep
-	/// whatever they last showed.
+	/// Without a player faction there is no count or limit to report, so the cell and its icon are
+	/// hidden until a later refresh finds a faction again.
 	/// </summary>
 	private void SetVassalsIndicator() {
-		if (GameManager.Game.GalaxyView.PlayerFaction != null) {
-			var vassals = GameManager.Game.GalaxyView.PlayerFaction.NumVassals;
-			var vassalLimit = GameManager.Game.GalaxyView.PlayerFaction.MaxVassals;
-			string colorCode;
-			// The tag is chosen by comparing count to limit. For example, 3 of 5 uses pv, 6 of 5
-			// uses nv, and 5 of 5 uses v; the same tag wraps both the toolbar text and the tooltip
-			// figure.
-			if (vassals < vassalLimit) {
-				colorCode = "pv";
-			}
-			else if (vassals > vassalLimit) {
-				colorCode = "nv";
-			}
-			else {
-				colorCode = "v";
-			}
-
-			VassalTextRenderer.SetText(LazyText.Get("<", colorCode, ">").Append(vassals).Append(" / ").Append(vassalLimit).Append("</", colorCode, ">"));
-
-			var vassalToolTipText = LazyText.Get("Vassals: <" + colorCode + ">" + vassals + "/" + vassalLimit + "</" + colorCode + ">");
-			vassalToolTipText.Append(Environment.NewLine);
-			vassalToolTipText.Append(GameManager.Game.GalaxyView.PlayerFaction.VassalLimitDesc);
-			vassalToolTipText.AppendClickForTopic("vassallimit");
-			TooltipController.SetTooltipText(VassalTextRenderer.ContainerObject, vassalToolTipText, false);
-		}
+		var playerFaction = GameManager.Game.GalaxyView.PlayerFaction;
+		// Shown before the text is set, so a returning cell is active when it gets new content.
+		SetVassalCellVisible(playerFaction != null);
+		if (playerFaction == null) {
+			return;
+		}
+
+		var vassals = playerFaction.NumVassals;
+		var vassalLimit = playerFaction.MaxVassals;
+		string colorCode;
+		// The tag is chosen by comparing count to limit. For example, 3 of 5 uses pv, 6 of 5
+		// uses nv, and 5 of 5 uses v; the same tag wraps both the toolbar text and the tooltip
+		// figure.
+		if (vassals < vassalLimit) {
+			colorCode = "pv";
+		}
+		else if (vassals > vassalLimit) {
+			colorCode = "nv";
+		}
+		else {
+			colorCode = "v";
+		}
+
+		VassalTextRenderer.SetText(LazyText.Get("<", colorCode, ">").Append(vassals).Append(" / ").Append(vassalLimit).Append("</", colorCode, ">"));
+
+		var vassalToolTipText = LazyText.Get("Vassals: <" + colorCode + ">" + vassals + "/" + vassalLimit + "</" + colorCode + ">");
+		vassalToolTipText.Append(Environment.NewLine);
+		vassalToolTipText.Append(playerFaction.VassalLimitDesc);
+		vassalToolTipText.AppendClickForTopic("vassallimit");
+		TooltipController.SetTooltipText(VassalTextRenderer.ContainerObject, vassalToolTipText, false);
+	}
+
+	private void SetVassalCellVisible(bool isVisible) {
+		VassalTextRenderer.ContainerObject.SetActive(isVisible);
+		VassalIcon.gameObject.SetActive(isVisible);
 	}
 
 	/// <summary>
@@ -314,7 +324,8 @@
 	static readonly Vector2 IconSize = new Vector2(ReputationTextRect.height * 0.6f, ReputationTextRect.height * 0.6f);
 	/// <summary>
 	/// The bottom row splits the reputation row's width into three equal cells with two spacings
-	/// between them: (width - 12) / 3 each.
+	/// between them: (width - 12) / 3 each. When the vassal cell is hidden its slot stays empty, and
+	/// the money and AP cells do not move.
 	/// </summary>
 	public static readonly Rect MoneyTextRect = new Rect(ReputationTextRect.x, ReputationTextRect.yMax + ControlSpacing.y, (ReputationTextRect.width - ControlSpacing.x * (2)) / 3, ReputationTextRect.height);
 	static readonly Rect MoneyIconRect = new Rect(MoneyTextRect.xMax - ReputationTextRect.height * 0.8f, MoneyTextRect.y + ReputationTextRect.height * 0.2f, IconSize.x, IconSize.y);
@@ -339,6 +350,11 @@
 	TextRenderer MoneyTextRenderer;
 
 	TextRenderer VassalTextRenderer;
+	/// <summary>
+	/// The icon is not a child of the vassal text container, so the two are shown and hidden
+	/// together by SetVassalCellVisible.
+	/// </summary>
+	Image VassalIcon;
 
 	TextRenderer APTextRenderer;
 
@@ -419,14 +435,14 @@
 		// existing click handler instead of adding a second one.
 		VassalTextRenderer.ContainerObject.GetAddComponent<PointerClickHandler>().PointerClicked += VassalTextRenderer_PointerClicked;
 
-		var vassalIconContainer = UIFactory.CreateWithComponent<Image>("Vassal Icon", gameObject);
-		vassalIconContainer.gameObject.SetPositionInFixedParent(VassalIconRect);
-
-		vassalIconContainer.sprite = MainManager.ResourceManager.GetImage("icon_vassals");
+		VassalIcon = UIFactory.CreateWithComponent<Image>("Vassal Icon", gameObject);
+		VassalIcon.gameObject.SetPositionInFixedParent(VassalIconRect);
+
+		VassalIcon.sprite = MainManager.ResourceManager.GetImage("icon_vassals");
 		// Unlike the money and AP icons, the vassal icon sets its sprite and color directly rather
 		// than through SetConcise.
-		vassalIconContainer.color = Engine.UI.ColorLibrary.Purple.ToColor();
-		vassalIconContainer.raycastTarget = false;
+		VassalIcon.color = Engine.UI.ColorLibrary.Purple.ToColor();
+		VassalIcon.raycastTarget = false;
 
 		APTextRenderer = TextRenderer.CreateWithinContainer(this.gameObject, new Color(0, 0, 0, 0.5f));
 		APTextRenderer.ContainerObject.SetPositionInFixedParent(APTextRect);
